When a level is finished with all three collectibles picked up in the same run, the settlement assumes the stored fastest-time text always ends in a complete, numeric entry. If that text is missing or empty, ends in a stray separator, or holds something that is not a number, settling throws and the fastest-time report is never made. In every mode that reports a time, a level with no stored time should accept the run as the first record. An unreadable time should leave the record alone and log a warning. Readable records must give the same answers as today.

Every mode but story decides whether the run set a new fastest time, and the same few statements do it in four places. When tw_Dcount is 3, they split data.fastest_data on ';', take the last piece, split that on ',' and run int.Parse on the field at index 1. Nothing checks that the text exists, that the last piece has a second field, or that the field is a number. The comparison after that is sound; the weakness is entirely in getting to firstTime.

The most awkward case is a level nobody has a time for. With an empty string, Split(';') returns one empty string, splitting that on ',' again returns one field, and index 1 throws an IndexOutOfRangeException. A null string fails even earlier, on the first Split. Whether the server sends empty text or an entry with 0 for such levels still has to be checked, but the code already treats 0 as "no record yet", so the absence of a record is clearly an expected state and should not depend on one spelling of it.

The exception also comes at a bad moment. The settlement upload has already been started above the check, so its callback can probably still arrive and show the outcome, while the if (flag) step below is skipped and the exception travels out to whoever called Result. The player would most likely see a normal ending and the fastest-time report would silently be missing. It also only happens on a full three-slot run, which is exactly the run that matters for the record.

I want three outcomes. No stored entry means any full run is the first record, in line with how a stored 0 is handled. A readable time is compared as now. An entry that exists but cannot be read gives no new record. For that last case I considered treating it as no record too, but then a damaged entry would let any slow run claim the record over a time that may well be real. Declining is the safer mistake, because a later run can still be judged once the data is right.

Declining quietly would hide bad data that today at least surfaces as an exception, so the unreadable case logs a warning with the text in it. The missing case gets no warning, since it is a normal state for a fresh level.

A trailing ';' needs its own thought. For "a,50;" the last piece is empty, although the level plainly has a time of 50. Dropping empty pieces before taking the last one makes 50 the stored time. Text made only of separators then has no pieces at all and falls into the no-record case. I do not fall back to an earlier entry when the last one is non-empty but broken: the last entry is the one that counts, and comparing with an older one could give a wrong yes.

Some values make this concrete. With "a,50;b,40" and a run of 35 seconds, the present lines read 40 and set flag to true, and the new ones do the same; at 40 seconds both give false. With an empty string and 35 seconds, the present lines throw and the new ones give true. With "a,50;" they throw today, while afterwards 35 seconds gives true and 60 gives false. With "a,x" int.Parse throws a FormatException now, and afterwards the result is false plus the warning.

For text that parses today nothing moves. Such text must have a non-empty last piece with at least two fields, so removing empty pieces cannot change which piece is last, and int.TryParse accepts the same integers as int.Parse. The condition firstTime != 0 && firstTime > time || firstTime == 0 reduces to firstTime == 0 || firstTime > time, which has the same truth table, and it no longer needs a comment on operator precedence. A negative stored time still yields no record, as before.

Patching the four copies separately would mean four sets of the same checks, and they would soon drift apart. I prefer one private method, IsNewFastestTime, taking the stored text and the seconds, with each mode assigning flag from it. The explanation of the text format, which sits only in the enPlayMode.every case now, moves to that method where it covers all the modes. The tw_Dcount == 3 requirement stays at each mode's own assignment, because it is a rule about the run rather than about the stored text, and its short circuit means data.fastest_data is still read only on a full run.

The flag variable needs a little care, since the first case declares it and the others only assign it within the same switch scope. I keep that arrangement: the declaration gains its value directly, and the other three keep a plain assignment, so every path has set flag before if (flag) reads it.

Result is called with real level data and also with null. The null call is probably for story, which the header comment says reports no time. I leave a null LevelData alone: it is a different question from a level whose record text is empty, and without the level there is no honest answer about its record. The method signature and what callers pass stay as they are. The header comment gains a line on the two new rules, as it is where this report is summarised.

A test should pin the decision with a table of stored texts and times: null, empty, only separators, a trailing separator with a faster and a slower run, a stored 0, an equal time, a missing second field, a non-numeric field and a number too large for int. The last three should all decline. A run with only two slots collected should also be covered, with empty text, to show that a first record still requires all three. Since the method is private, those checks would go through Result or through reflection.

@@ -4,7 +4,8 @@
  * plays. Result merges that state with the stored record of the three collectible slots and
  * uploads the settlement for the current play mode. Its completion callback closes the loading
  * view and shows the outcome. For every mode but story it also reports whether a new fastest time
- * was set.
+ * was set: a level without a stored time takes any full run as new, and a stored time that cannot
+ * be read is never beaten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +90,39 @@
         }
         getItemRecord[itemid] -= count;
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether a run of the given seconds beats the stored fastest time. fastestData holds
+    /// ';'-separated entries of ','-separated fields, and the second field of the last entry is
+    /// the time. For example, "a,50;b,40" gives 40, so 35 seconds is a new record and 40 is not.
+    /// Without any entry every time is a record. An entry whose time cannot be read never gives
+    /// one, so a slow run cannot replace a record that is only damaged.
+    /// </summary>
+    bool IsNewFastestTime(string fastestData, int time)
+    {
+        if (string.IsNullOrEmpty(fastestData))
+        {
+            return true;
+        }
+
+        // Empty entries are dropped, so a trailing ';' does not hide the last real entry.
+        string[] entries = fastestData.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        if (entries.Length == 0)
+        {
+            return true;
+        }
+
+        string[] fields = entries[entries.Length - 1].Split(',');
+        int firstTime;
+        if (fields.Length < 2 || !int.TryParse(fields[1], out firstTime))
+        {
+            Debug.LogWarning("Unreadable fastest time: " + fastestData);
+            return false;
+        }
+
+        // A stored 0 counts as no record yet.
+        return firstTime == 0 || firstTime > time;
     }
 
     public void Result(LevelData data)
@@ -226,21 +260,9 @@
                         GamePlayManager.GetInstance().m_UIWorld.WinPop(data, tw_ODList, tw_DList);
                     });
 
-                bool flag = false;
-
                 // A new fastest time is possible only when all three slots were collected in this
-                // run. fastest_data holds ';'-separated entries of ','-separated fields, and the
-                // second field of the last entry is the time. For example, "a,50;b,40" gives 40,
-                // and a run of 35 seconds sets flag.
-                if (tw_Dcount == 3)
-                {
-                    string[] str = data.fastest_data.Split(';');
-                    int firstTime = int.Parse(str[str.Length - 1].Split(',')[1]);
-
-                    // && binds tighter than ||, so this reads (firstTime != 0 && firstTime > time)
-                    // || firstTime == 0; a stored 0 counts as no record yet.
-                    flag = firstTime != 0 && firstTime > time || firstTime == 0;
-                }
+                // run.
+                bool flag = tw_Dcount == 3 && IsNewFastestTime(data.fastest_data, time);
 
                 if (flag)
                 {
@@ -266,15 +288,7 @@
                     GamePlayManager.GetInstance().m_UIWorld.WinPop(data, tw_ODList, tw_DList);
                 });
 
-                flag = false;
-
-                if (tw_Dcount == 3)
-                {
-                    string[] str = data.fastest_data.Split(';');
-                    int firstTime = int.Parse(str[str.Length - 1].Split(',')[1]);
-
-                    flag = firstTime != 0 && firstTime > time || firstTime == 0;
-                }
+                flag = tw_Dcount == 3 && IsNewFastestTime(data.fastest_data, time);
 
                 if (flag)
                 {
@@ -329,15 +343,7 @@
                     FuiController.CloseSLoading();
                     GamePlayManager.GetInstance().m_UIWorld.WinPop(data, tw_ODList, tw_DList);
                 });
-                flag = false;
-
-                if (tw_Dcount == 3)
-                {
-                    string[] str = data.fastest_data.Split(';');
-                    int firstTime = int.Parse(str[str.Length - 1].Split(',')[1]);
-
-                    flag = firstTime != 0 && firstTime > time || firstTime == 0;
-                }
+                flag = tw_Dcount == 3 && IsNewFastestTime(data.fastest_data, time);
 
                 if (flag)
                 {
@@ -369,15 +375,7 @@
                     }
                 });
 
-                flag = false;
-
-                if (tw_Dcount == 3)
-                {
-                    string[] str = data.fastest_data.Split(';');
-                    int firstTime = int.Parse(str[str.Length - 1].Split(',')[1]);
-
-                    flag = firstTime != 0 && firstTime > time || firstTime == 0;
-                }
+                flag = tw_Dcount == 3 && IsNewFastestTime(data.fastest_data, time);
 
                 if (flag)
                 {
